Verification matches files and folders between source and destination by their exact names. On Windows a copy often leaves an existing destination file with different letter case, such as README.TXT for a source Readme.txt. Verification then reports that one file as missing in the destination and also as missing in source, even though the copy is correct. Folders that differ only by case may be walked twice. I want an opt-in setting that pairs names across the two sides without regard to case. The default must keep today's exact matching so existing results do not change.

Every name lookup in this engine is exact today. VerifyFolder keys each side's files with ToDictionary(f => f.Name), which uses the default ordinal string comparer. The loop runs over sourceFiles.Keys.Union(destFiles.Keys), which also uses the default comparer. Subfolder names from the two trees are merged with a plain Union and ToHashSet. The comment in that block states it directly: keys compare by exact name, and when a side does not exist every file on the other side is reported as missing there.

That is right for a strict mirror. It is wrong wherever case does not matter to the file system. Take a folder where the source holds Readme.txt and the destination holds README.TXT, both the same size and time. The union yields two names, README.TXT first in ordinal order and then Readme.txt. The first has no source entry and the second has no destination entry. The result is two checked files and two discrepancies, one missing in source and one missing in destination, with no match. With names paired ignoring case, the union yields only Readme.txt. Both lookups succeed, and the file counts as one check and one match.

Folders show a quieter version of the same fault. If the source has Docs and the destination has docs, the subfolder set keeps both spellings. On a case-insensitive disk, both relative paths probably open the same folder on each side. So the folder is walked twice, its files are checked twice, and dirsTotal counts it twice. With a case-insensitive union, the folder is queued once under the source's spelling, because Union yields the first sequence first.

The change should be an opt-in property on VerificationOptions, off by default. One caller that builds options today sets DeepHashVerify and VerifyParallelism, and it expects exact counts such as a progress of seven checked files. Nothing may shift for it. I resolve the setting once into a StringComparer field: OrdinalIgnoreCase when it is on, Ordinal when it is off. Every comparison then uses that single field: the file maps, the file-name union, the subfolder union and the subfolder set. With Ordinal, each of those behaves exactly as the default comparer does now. The final Order(StringComparer.Ordinal) stays, so the order in which records are produced does not depend on the setting. I also considered a culture-aware comparison. I reject it because file names are compared ordinally by the file system, and ordinal ignoring case is the usual choice for paths.

The real hazard is ToDictionary. Under a case-insensitive comparer it throws ArgumentException when one side holds two names that differ only by case. That can happen on a case-sensitive file system or in a case-sensitive directory. That exception is not an IOException or UnauthorizedAccessException, so the catch would not stop it, and it would probably end the whole run. So I index both files and folders through one small generic helper. It orders entries ordinally and keeps the first name of each case-insensitive group. It adds each later name to a clashes list instead of throwing. With the Ordinal comparer no clash can occur, so with the setting off the maps hold exactly what ToDictionary builds today.

Each clash becomes an Error discrepancy at its relative path with a fixed message. It bumps counts[5] the same way a folder that cannot be listed does. It does not bump FilesChecked or filesChecked, because the clashing entry is never compared. A clashing folder is not queued, so its branch ends, just as the listing-error path ends a branch. Because the clash records go into found, the Issues figure for that folder includes them.

Some edge cases remain. A side that does not exist still gets the empty [] map. Its comparer does not matter because it has no entries. The record path for a pair uses the source's spelling, because it comes first in the union. A folder that exists only in the destination keeps the destination's spelling, since no source name wins over it. If the destination itself is case-sensitive, a folder whose case differs is looked up there under the source's spelling and is probably not found. Its files would then show as missing in the destination. The setting is meant for destinations that ignore case, and I describe it that way in its documentation. The file header comment and the comments in VerifyFolder have to mention the setting, so they stay true.

A test should enable the setting on a source with Readme.txt and a destination with README.TXT, both with equal content. It should assert one checked file, one match and no discrepancy. Without the setting, the same pair should still give one missing in destination and one missing in source. The existing parallel test must keep its exact expected progress. A clash can only be exercised where the file system is case-sensitive. That test should expect an Error row for the name kept second, for example a.txt when A.txt is also present.

Sorting the entries before indexing adds a small cost per folder, next to listing and, in deep mode, hashing every file. It buys a deterministic choice of which spelling survives a clash.

@@ -1,7 +1,8 @@
 /*
  * Verifies a copy by walking the source and destination trees breadth first. The folders of one
  * level are checked in parallel, or one at a time on a spinning disk. Within each folder, files
- * are matched by name across both sides and compared by size, then by SHA-256 or last-write time.
+ * are matched by name across both sides, exactly or ignoring case, and compared by size, then by
+ * SHA-256 or last-write time.
  * Each result bumps shared counters, and discrepancies are written to the manifest under the run
  * id in batches of 500. Progress is reported after each folder, and verified-folder rows are
  * reported in batches of 500 plus a final remainder.
@@ -23,6 +24,13 @@
     public bool DeepHashVerify { get; init; }
     public bool SpinningDisk { get; init; }
     public int VerifyParallelism { get; init; } = 1;
+
+    /// <summary>
+    /// Pairs file and folder names across the two sides without regard to case, so README.TXT in
+    /// the destination still matches Readme.txt in the source. Meant for destinations that ignore
+    /// case. Off by default: names must match exactly.
+    /// </summary>
+    public bool IgnoreNameCase { get; init; }
 }
 
 public sealed record VerifyProgress(
@@ -47,12 +55,16 @@
     private readonly string _destRoot;
     private readonly VerificationOptions _options;
 
+    /// <summary>Compares names within and across the two sides: ordinal, or ordinal ignoring case.</summary>
+    private readonly StringComparer _nameComparer;
+
     public VerificationEngine(ManifestRepository repository, string sourceRoot, string destRoot, VerificationOptions options)
     {
         _repository = repository;
         _sourceRoot = sourceRoot;
         _destRoot = destRoot;
         _options = options;
+        _nameComparer = options.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 
     public async Task RunAsync(
@@ -134,6 +146,8 @@
         string relativePath, long id, ActivityTracker tracker, long[] counts, CancellationToken token)
     {
         var found = new List<DiscrepancyRecord>();
+        // Names that clash by case alone on one side, collected while the sides are indexed.
+        var clashes = new List<string>();
         Dictionary<string, FileInfo> sourceFiles, destFiles;
         HashSet<string> subfolders;
         try
@@ -141,14 +155,16 @@
             var source = new DirectoryInfo(Path.Combine(_sourceRoot, relativePath));
             var dest = new DirectoryInfo(Path.Combine(_destRoot, relativePath));
             // A side that does not exist gives an empty map, so every file on the other side is
-            // reported as missing there. Keys compare by exact name.
-            sourceFiles = source.Exists ? source.EnumerateFiles().ToDictionary(f => f.Name) : [];
-            destFiles = dest.Exists ? dest.EnumerateFiles().ToDictionary(f => f.Name) : [];
+            // reported as missing there. Keys compare by exact name, or ignoring case when
+            // IgnoreNameCase is set.
+            sourceFiles = source.Exists ? IndexByName(source.EnumerateFiles(), clashes) : [];
+            destFiles = dest.Exists ? IndexByName(dest.EnumerateFiles(), clashes) : [];
             // Subfolders come from both trees, so a folder that exists only in the destination is
-            // still walked and its files are reported as missing in source.
-            subfolders = (source.Exists ? source.EnumerateDirectories().Select(d => d.Name) : [])
-                .Union(dest.Exists ? dest.EnumerateDirectories().Select(d => d.Name) : [])
-                .ToHashSet();
+            // still walked and its files are reported as missing in source. Ignoring case, a folder
+            // spelled differently on the two sides is walked once, under the source's spelling.
+            subfolders = (source.Exists ? IndexByName(source.EnumerateDirectories(), clashes).Values.Select(d => d.Name) : [])
+                .Union(dest.Exists ? IndexByName(dest.EnumerateDirectories(), clashes).Values.Select(d => d.Name) : [], _nameComparer)
+                .ToHashSet(_nameComparer);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -158,8 +174,18 @@
             return ([new DiscrepancyRecord(relativePath, DiscrepancyKind.Error, ex.Message)], 0, []);
         }
 
+        // A name that differs only by case from another on the same side arises only with
+        // IgnoreNameCase on a case-sensitive file system. The first in ordinal order was kept; each
+        // later one counts one error like an unlistable folder, and a clashing folder is not walked.
+        foreach (string name in clashes)
+        {
+            Interlocked.Increment(ref counts[5]);
+            found.Add(new DiscrepancyRecord(Path.Combine(relativePath, name), DiscrepancyKind.Error, "Name differs only by case from another on the same side"));
+        }
+
         long filesChecked = 0;
-        foreach (string name in sourceFiles.Keys.Union(destFiles.Keys).Order(StringComparer.Ordinal))
+        // Ignoring case, a pair spelled differently gives one name, the source's spelling.
+        foreach (string name in sourceFiles.Keys.Union(destFiles.Keys, _nameComparer).Order(StringComparer.Ordinal))
         {
             token.ThrowIfCancellationRequested();
             sourceFiles.TryGetValue(name, out FileInfo? source);
@@ -232,6 +258,25 @@
         }
     }
 
+    /// <summary>
+    /// Keys entries by name with the configured comparer. Entries are taken in ordinal order, so
+    /// of names that differ only by case the first is kept and each later one goes to clashes
+    /// instead of failing the folder. With exact names no clash can occur.
+    /// </summary>
+    private Dictionary<string, T> IndexByName<T>(IEnumerable<T> entries, List<string> clashes) where T : FileSystemInfo
+    {
+        var map = new Dictionary<string, T>(_nameComparer);
+        foreach (T entry in entries.OrderBy(e => e.Name, StringComparer.Ordinal))
+        {
+            if (!map.TryAdd(entry.Name, entry))
+            {
+                clashes.Add(entry.Name);
+            }
+        }
+
+        return map;
+    }
+
     private static byte[] Hash(FileInfo file)
     {
         using FileStream stream = file.OpenRead();
